Everything the registered menu services offer lands in the Explorer context menu, and a user who never needs one of them has no way to turn off just that one. People should be able to switch off individual services through a `DisabledMenuServices` value in the `General` settings section. It lists service class names, short or namespace-qualified, separated by commas or semicolons, ignoring case and surrounding spaces. A service listed there must neither cause the menu to appear nor add items or separators to it. With nothing listed, the menu stays as it is today.

The extension has two moments where the menu services matter. `CanShowMenu` asks `OptimizerContextMenu.MenuServices` whether any service agrees to be shown, and the menu-building code walks the same collection and appends whatever each service returns to the shared strip. Both go straight to the full collection, and neither consults anything the user controls. If a service is registered, it takes part, and the only say a user has is over the whole extension.

That is awkward for a context menu, because space there is scarce and each service puts its items at the top level, set off by a separator. Someone who likes one service and never touches another still sees both on every right click where both have something to offer. The natural remedy is a setting that names the services to leave out, since this class already takes the UI language from the settings with a default of `en-US`.

The filter has to apply in both places. If I only skip a disabled service while building, `CanShowMenu` can still return true because that very service agrees, and Explorer is then handed a strip with nothing in it. If I only skip it in `CanShowMenu`, another service that agrees brings the menu up and the disabled one adds its items anyway. So I want one helper, `GetEnabledServices`, that both places go through, so that the two answers follow the same rule.

I make the helper generic over the element type. It takes the collection and returns a filtered sequence of the same type, so the lambda in `CanShowMenu` and the loop that builds the strip keep calling `CanShow` and `CreateMenu` exactly as they do now, with the same three arguments. It also means the helper demands nothing from a service beyond being an object with a type, so no service has to change to become switchable.

The alternative I consider is letting each service decide, by having it look up its own setting and answer false or return null. The building loop already tolerates null, so that would work. But it spreads one rule over every service, and each new one would have to remember it. Deciding at the point where the services are gathered covers all of them at once, including any registered later.

For identity I use the class name, because it is the only name I can rely on every service having. A match on either `Name` or `FullName` counts: the short form is what a person would type, and the qualified form helps if two services in different namespaces share a short name. The cost is that renaming a service class silently makes an existing entry stop matching. The comment on the setting constant therefore says that entries are class names, so a maintainer at least knows where to look.

Parsing should be forgiving, since this is typed by hand. `GetDisabledServiceNames` splits on commas and semicolons, trims every entry, drops the blank ones and puts the rest in a set that ignores case. Suppose a service class is called `ShredMenu` and the value is ` shredmenu ;, `. Splitting gives one real name and two blanks, the set holds just `shredmenu`, and the lookup for `ShredMenu` succeeds. A name that matches no service has no effect, which is the right outcome for a leftover entry.

The separator example in the code is a handy one to trace. Service A gives two items, B returns null and C gives one, and today the strip holds A1, A2, a separator and C1, whatever the user prefers. With C listed as disabled, the loop never reaches it and the strip holds only A1 and A2. With A disabled instead, C is the first to add anything, the item count is still zero at that point, and the strip holds C1 alone with no leading separator. The separator logic needs no change, because it looks at what is already in the strip and not at how many services exist.

`CanShowMenu` works out in the same spirit. If A is the only service that agrees, the present lines return true. With A disabled, `Any` never sees it, finds nobody else who agrees and returns false, so no menu appears. If every service is disabled, the sequence is empty and the answer is false again. When the value is empty or absent, the set is empty, every service passes the filter in its original order, and both places behave as before.

There is a pleasant side effect around failures. The comments state that an exception from a service hides the whole menu, both when services are asked and when the strip is built. That stays true for enabled services, but a disabled one is never called, so a misbehaving service can be switched off to get the others back. I adjust those comments accordingly, along with the header text and the remark on `Origin`, since all of them currently say or imply that every service is involved.

The value is read once in each of the two calls and not kept in a field. Holding it would save a lookup, but would raise the question of when to refresh it inside a long-running Explorer process, and I don't think a single extra read is worth that. The small consequence is that a change landing between the two calls could make them disagree for one right click, at worst giving an empty strip. Both reads happen inside the existing `try` blocks, so an error while reading is treated like an error from a service.

As for scope, the `OptimizerFoldersMenu`, `OptimizerFilesMenu` and `OptimizerDesktopMenu` classes derive from this one, so the setting applies to files, folders and the desktop alike unless one of them overrides these methods, which still has to be checked. I leave out separate lists per target: it would complicate the format, and a service can already vary its answer through the origin and paths it receives. The new members are private, so the derived classes compile against the same surface as today.

A test should pin down both halves together. With two fake services that each agree and return one item, an empty setting should give both items and one separator; naming the first should leave only the second's item and no separator; naming both should make `CanShowMenu` return false. A fake that throws from `CanShow` and `CreateMenu` should do no harm once it is listed. For the format, I would check mixed case, stray spaces, doubled delimiters, the qualified name and an unknown name. Such tests probably need a way to swap the registered services and the settings store, which is worth confirming first.

@@ -1,9 +1,10 @@
 /*
  * Explorer context-menu extension, registered through SharpShell for all files, directories and
- * folder backgrounds. It shows the menu when any registered menu service agrees to show it. On
+ * folder backgrounds. It shows the menu when any enabled menu service agrees to show it. A
+ * registered service is enabled unless the DisabledMenuServices setting lists its class name. On
  * each right click it applies the configured UI language to the thread, then rebuilds one shared
- * ToolStrip under a lock from the items each service returns. Origin, FolderPath and
- * SelectedItemPaths are passed unchanged to every service.
+ * ToolStrip under a lock from the items each enabled service returns. Origin, FolderPath and
+ * SelectedItemPaths are passed unchanged to every enabled service.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +30,19 @@
     public class OptimizerContextMenuExtension : SharpContextMenu
     {
         /// <summary>
-        /// Passed as-is to every service in both CanShowMenu and CreateMenu. Nothing in this class
-        /// assigns it.
+        /// Passed as-is to every enabled service in both CanShowMenu and CreateMenu. Nothing in
+        /// this class assigns it.
         /// </summary>
         protected ContextMenuServiceOrigin Origin;
+
+        /// <summary>
+        /// Setting in the General section that lists the menu services to leave out. Entries are
+        /// class names, with or without the namespace, so renaming a service class makes an
+        /// existing entry for it stop matching.
+        /// </summary>
+        private const string DisabledServicesSetting = "DisabledMenuServices";
+
+        private static readonly char[] ServiceNameSeparators = { ',', ';' };
 
         private string _currentCulture = string.Empty;
 
@@ -44,6 +54,49 @@
                 "General",
                 "UILanguage",
                 "en-US");
+        }
+
+        /// <summary>
+        /// Reads the class names of the menu services that the user switched off. Blank entries
+        /// and spaces around a name are ignored, and names are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> GetDisabledServiceNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string setting = OptimizerSettings.GetValue(
+                "General",
+                DisabledServicesSetting,
+                string.Empty);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return names;
+            }
+
+            foreach (var entry in setting.Split(ServiceNameSeparators))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the given services in their original order, without the disabled ones. Used by
+        /// both CanShowMenu and CreateMenu, so that a disabled service can neither bring up the
+        /// menu nor add anything to it.
+        /// </summary>
+        private static IEnumerable<TService> GetEnabledServices<TService>(IEnumerable<TService> services)
+        {
+            var disabledNames = GetDisabledServiceNames();
+            return services.Where(service =>
+            {
+                var type = service.GetType();
+                return !disabledNames.Contains(type.Name) && !disabledNames.Contains(type.FullName);
+            });
         }
 
         protected void SetupLanguage()
@@ -68,9 +121,10 @@
         {
             try
             {
-                // Any stops at the first service that agrees. An exception from any service hides
-                // the whole menu.
-                return OptimizerContextMenu.MenuServices.Any(service => service.CanShow(Origin, FolderPath, SelectedItemPaths));
+                // Any stops at the first enabled service that agrees. An exception from any
+                // enabled service hides the whole menu. Disabled services are not asked.
+                return GetEnabledServices(OptimizerContextMenu.MenuServices)
+                    .Any(service => service.CanShow(Origin, FolderPath, SelectedItemPaths));
             }
             catch (Exception ex)
             {
@@ -103,15 +157,16 @@
                     // Clean root menu from old entries
                     OptimizerContextMenu.MenuStrip.Items.Clear();
 
-                    // Add new stuff
-                    foreach (var service in OptimizerContextMenu.MenuServices)
+                    // Add new stuff, leaving out the services the user switched off
+                    foreach (var service in GetEnabledServices(OptimizerContextMenu.MenuServices))
                     {
                         var menu = service.CreateMenu(Origin, FolderPath, SelectedItemPaths);
                         if (menu != null)
                         {
                             // A separator is added only when earlier items exist, so there is no
                             // leading separator. Example: service A gives two items, B returns
-                            // null and C gives one, producing A1, A2, separator, C1.
+                            // null and C gives one, producing A1, A2, separator, C1. With C
+                            // disabled the result is A1, A2.
                             if (OptimizerContextMenu.MenuStrip.Items.Count > 0)
                             {
                                 // Add a separator
@@ -126,8 +181,8 @@
                 catch (Exception ex)
                 {
                     Log.Error(LogModule.Application, "Can't create Explorer menu, error: " + ex.Message);
-                    // A failure in any single service yields no menu at all instead of the partly
-                    // built strip.
+                    // A failure in any single enabled service yields no menu at all instead of the
+                    // partly built strip. Disabling that service brings the other items back.
                     return null;
                 }
             }
